Several enemy and sandbag tests can pass even when the behaviour they name never happens. The XP text checks look up a single "XpNumber(Clone)" by name, so a second XP number spawned by a double kill goes unnoticed. With a 0% drop chance, the drop test sees zero pickups whether or not the ten enemies died. The sandbag's final check on flung parts filters out destroyed parts first, so it also passes when nothing is left. Each of these checks should fail when the behaviour is missing, and none should be weakened.

The tests in this class mostly check end states, such as counters on LevelControl, the text of an XP number, or the number of objects with a given name. That works only if the end state could not also be reached by doing nothing, or by doing something twice. I went through the assertions asking that question, and three kinds of check fail it.

The first is the XP text. Three places read it with GameObject.Find("XpNumber(Clone)").GetComponent<TextMesh>().text and compare it with "+2 XP", "+3 XP" or "+" + xp + " XP". GameObject.Find returns the first active object with that name and ignores any others. In the two cases that exist to catch double handling, this is the wrong tool. TwoHitsInOneFrameKillTheEnemyOnce calls TakeDamage twice before any frame runs. The sandbag test fires two shots that land in the same frame, and its comment says the XP is paid "exactly once". If the death path ran twice, the counters would show it, but a second XP number with the same text would not: Find picks one of them, its text matches, and the test passes. TwoHits does not look at the XP number at all today, even though its comment lists "one XP award" among what it requires.

Take the "Nobody" row of KillXpFollowsTheKillerAndDifficulty, with killer "Nobody", difficulty 4 and xp 0. Today the test needs xpOnThisLevel to be 0 and some "XpNumber(Clone)" to read "+0 XP". If the enemy spawned two numbers, both would read "+0 XP" and the test would pass. Once the count is checked as well, two numbers fail with expected 1, actual 2, and the text is compared only after that.

I want one place that says "exactly one XP number is on screen, and this is its text", used by every XP text assertion. A small static helper next to Count suits this. It asserts Count("XpNumber(Clone)") equals 1 and then returns the TextMesh text of that object. Count only looks at objects tagged "Untagged". The xpPrefab built in Mission never has its tag set, just like the Death, Blood, Alarm and Medkit prefabs that Count already finds, so the clone should be counted the same way. If the prefab were ever tagged, the helper would fail loudly with a count of 0 instead of passing quietly, which is the right way for it to break.

I thought about a bare Assert.Single on FindGameObjectsWithTag, or a second Find. But Count is already the file's way of asking "how many of these exist", and putting the text lookup in the same helper means a caller cannot read the text without also checking the count. The call sites become Assert.Equal("+2 XP", XpText()) and its variants, which is shorter than the line they replace.

The first test, EnemyClosesInFacesShootsAndDiesToThePlayersBullets, kills one enemy with two shots in separate frames. One number is right there too, so it uses the helper. The theory rows each make one kill, so each must show one number. For TwoHits I add the text assertion, "+2 XP" at the default difficulty 2, which matches the xpOnThisLevel of 2 it already checks. I also reword its comment so it names the single XP number alongside the single kill and single death effect. For the sandbag, difficulty 3 pays XpPlayerHard, 3, so the text stays "+3 XP", and the comment now says one number is shown as well as one payment.

The second kind is in DeathDropFollowsTheChance. Ten enemies with startingHP 1 each take one point of damage, one step runs, and the test counts objects tagged "Pickup". For the row with chance 100 and drops 10, ten pickups show that ten deaths happened. For the row with chance 0 and drops 0, zero pickups show nothing: if TakeDamage did not kill, or the death was skipped entirely, the count would still be 0 and the row would pass. So this row is not testing the chance at all. The fix is to require all ten kills before counting drops. Every enemy built through Enemy sets addToKillTotalOnDeath to true, and KillStatsFollowTheBulletType already treats killsOnThisLevel as moving by one per kill, so Assert.Equal(10, LevelControl.killsOnThisLevel) after the step is consistent with the file. Mission zeroes every public static int on LevelControl first, so the 10 cannot include earlier tests. With chance 0 and no kills, the test now fails on 0 against 10 before the pickup count is read. When the kills do happen, it still expects 0 pickups, exactly as now.

The third kind is the sandbag's last check on body parts. It runs Assert.All over parts.Where(p => p != null) and asserts each part is detached and has a Rigidbody. Assert.All over an empty sequence passes. If every part were destroyed outright when the bag died, or none had been registered, the assertion would hold and say nothing about the body being left behind. The first test already guards against this. It collects the survivors into a list, asserts the list is not empty, and only then checks each one. I mirror that here. The comment in the sandbag setup says parts holds only the first bag's three, so I also pin parts.Count at 3. That confirms the list being checked is the bag's own body and not something the second bag or the shard added. The per-part condition stays the same: detached and given a Rigidbody. I do not add the DestroyBodyPartsAfterSomeRandomTimeOut check that Flung makes, because the sandbag is not given bodyPartsDisappearAfterSomeTime, so a timed destroyer is not clearly expected there.

A concern is whether the sandbag's parts might already be gone when the check runs, which would make the new NotEmpty fail for the wrong reason. The bag sets leaveDeadBodyBehind and does not ask for parts to disappear, and the check follows straight after the step loop that waits for bag == null. So the parts should still exist, just as they do in the first test, where they are checked right after the kill. If that turns out not to be so, the failure points at the body not being left behind, which is exactly what the check is for.

Nothing here weakens or drops a check. Each old assertion is either kept word for word or replaced by one that requires the same value plus more. The XP text comparisons keep their exact expected strings. The pickup count keeps its expected drops. The sandbag part condition keeps both of its clauses. No public name changes, and the helpers Mission, Enemy, Parts, Shoot, Count and Flung behave as before, so other tests in the class are untouched.

I also considered pinning more of these checks, such as the first test's shot count or where the enemy's pooled weapon bullets come from. Those depend on timing and naming rules in the pool and the enemy that I would have to guess at, so they stay out of scope. The changes here only close checks that can already pass with nothing happening, using values the file itself fixes: one kill gives one XP number, ten enemies at one HP give ten kills, and the bag was built with three parts.

Finally, in the sandbag test the new XpText call comes before the Medkit and Death counts, so if it fails, a duplicate XP number is reported before the other counts. That order matches the comment right above it, which is about paying XP once.

@@ -144,6 +144,16 @@
     static int Count(string name) => GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == name);
 
     /// <summary>
+    /// The text of the one XpNumber on screen. It fails if there is none or more than one, so a
+    /// second number spawned by a repeated death cannot hide behind GameObject.Find picking the first.
+    /// </summary>
+    static string XpText()
+    {
+        Assert.Equal(1, Count("XpNumber(Clone)"));
+        return GameObject.Find("XpNumber(Clone)").GetComponent<TextMesh>().text;
+    }
+
+    /// <summary>
     /// A flung part has been detached from its body, given a Rigidbody and given a timed destroyer.
     /// </summary>
     static bool Flung(SpriteRenderer p) => p.transform.parent == null && p.GetComponent<Rigidbody>() != null
@@ -174,7 +184,7 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
         Assert.Equal(1, LevelControl.killsOnThisLevel);
         Assert.Equal(2, LevelControl.xpOnThisLevel);
-        Assert.Equal("+2 XP", GameObject.Find("XpNumber(Clone)").GetComponent<TextMesh>().text);
+        Assert.Equal("+2 XP", XpText());
         Assert.Equal(2, LevelControl.playerBulletsHitOnThisLevel);
         Assert.Equal(1, Count("Death(Clone)"));
         // Some parts may already be gone, so only the remaining ones are checked for being flung.
@@ -228,11 +238,11 @@
         Host.Step(1);
         // The killer string selects the XP table: "Player" gives XpPlayer values 1 to 4 and
         // "Sidekick" gives 10 to 40 by difficulty. Any other name gives 0, yet a "+0 XP" number
-        // still appears.
+        // still appears, and in every case exactly one number is shown for the one kill.
         enemy.TakeDamage(enemy.transform.position, Vector3.zero, 1, killer, 1);
         Host.Step(1);
         Assert.Equal(xp, LevelControl.xpOnThisLevel);
-        Assert.Equal("+" + xp + " XP", GameObject.Find("XpNumber(Clone)").GetComponent<TextMesh>().text);
+        Assert.Equal("+" + xp + " XP", XpText());
     }
 
     [Fact]
@@ -241,14 +251,15 @@
         GenericEnemy enemy = null;
         Mission(() => enemy = Enemy(new Vector3(0, 5, 0), ("startingHP", 1)));
         Host.Step(1);
-        // Both hits land before any frame runs; the asserts require a single kill, one XP award
-        // and one death effect despite the second call.
+        // Both hits land before any frame runs; the asserts require a single kill, one XP award,
+        // one XP number on screen and one death effect despite the second call.
         enemy.TakeDamage(enemy.transform.position, Vector3.zero, 1, "Player", 1);
         enemy.TakeDamage(enemy.transform.position, Vector3.zero, 1, "Player", 1);
         Host.Step(1);
         Assert.Equal(1, LevelControl.killsOnThisLevel);
         Assert.Equal(1, LevelControl.playerBulletsThatKilledOnThisLevel);
         Assert.Equal(2, LevelControl.xpOnThisLevel);
+        Assert.Equal("+2 XP", XpText());
         Assert.Equal(1, Count("Death(Clone)"));
     }
 
@@ -306,6 +317,9 @@
         Host.Step(1);
         foreach (var e in enemies) e.TakeDamage(e.transform.position, Vector3.zero, 1, "Player", 1);
         Host.Step(1);
+        // With a chance of 0 the drop count alone would also be 0 if nobody had died, so all ten
+        // kills are required before the drops are counted.
+        Assert.Equal(10, LevelControl.killsOnThisLevel);
         Assert.Equal(drops, GameObject.FindGameObjectsWithTag("Pickup").Length);
     }
 
@@ -448,12 +462,18 @@
         Shoot(bag.transform.position);
         Shoot(bag.transform.position); // both shots land in the same frame
         Assert.True(Host.Step(60, () => bag == null));
-        // Difficulty 3 pays XpPlayerHard, 3, exactly once even though two shots landed together.
+        // Difficulty 3 pays XpPlayerHard, 3, exactly once and shows a single XP number, even though
+        // two shots landed together.
         Assert.Equal(3, LevelControl.xpOnThisLevel);
-        Assert.Equal("+3 XP", GameObject.Find("XpNumber(Clone)").GetComponent<TextMesh>().text);
+        Assert.Equal("+3 XP", XpText());
         Assert.Equal(1, Count("Medkit(Clone)"));
         Assert.Equal(1, Count("Death(Clone)"));
-        Assert.All(parts.Where(p => p != null), p => Assert.True(p.transform.parent == null && p.GetComponent<Rigidbody>() != null));
+        // The bag was built with three parts. At least one must still be there, or the check on
+        // each part would hold for an empty set and prove nothing about the body left behind.
+        Assert.Equal(3, parts.Count);
+        var left = parts.Where(p => p != null).ToList();
+        Assert.NotEmpty(left);
+        Assert.All(left, p => Assert.True(p.transform.parent == null && p.GetComponent<Rigidbody>() != null));
         Assert.True(Host.Step(90, () => shard == null));
     }
 }
